Three enumerations in the database layer hold values that are probably saved as numbers: the server kind, the data group and the authentication mode. They get those numbers only from declaration order. The file's own comment warns that inserting or reordering a member renumbers every member after it. For anything stored, that means a harmless-looking cleanup would quietly make saved configuration point at the wrong server kind, group or login mode. The numbers of these three enums should be fixed as they are today, so that later changes cannot shift them. Purely in-memory enums can stay as they are.

The file is the shared vocabulary of the database layer: seven enumerations, one small struct and a set of delegate signatures. None of the enum members has an explicit value, so every member takes its number from its position, starting at 0. The summary on DbRowState says this outright. It notes that inserting or reordering members "here or below" changes the number of every later member. The comment names the hazard but does nothing to stop it.

That matters only for enums whose numbers leave the process. ServerType and AuthentificationSystem describe how to connect: which engine it is, and whether to use a database login, a trusted connection, or TNS or no TNS. Values like these probably sit in saved connection settings, most likely as integers. DbGroup names the data areas the program works with. The manager code refers to members such as DbGroup.Terminals, and BackupState has a Group step, so group identities are probably written out alongside backups or settings too. The order of DbGroup is itself a clue. None sits at position 17, between System and AttendancePhotos, which is odd for a "none" entry unless later groups were appended after it on purpose to keep the older numbers stable. So the rule is already being followed by convention. It just isn't enforced anywhere.

DbRowState, BackupState and FieldExist look like runtime states: a row's pending action, a backup progress step, a field check result. DbType is the column type that DbTable switches on by name. It turns into engine-specific DDL and probably isn't kept as a raw integer. I leave those four alone. Pinning them as well would roughly double the work, for values that as far as I can tell never leave memory. The existing comment still describes them correctly, though it now has to say which enums it applies to.

So the change writes the current implicit number explicitly on every member of ServerType, DbGroup and AuthentificationSystem. The numbers must be exactly what the compiler assigns today, or the fix would itself cause the corruption it is meant to prevent. For ServerType that runs from SqlServer = 0 through Oracle = 1, MySql = 2, Access = 3, Xml = 4 and SQLite = 5 to PostgreSQL = 6. For AuthentificationSystem it is DatabaseLogin = 0, TrustedConnection = 1, NoTNS = 2, TNS = 3. DbGroup runs from Employees = 0 in steps of one, through System = 16 and None = 17, up to Fundae = 21. I count each one against its position rather than trusting a pattern, because a single off-by-one here is a silent data bug.

I considered two other approaches. One is to turn the stored values into strings and parse them by name. That would change a stored format that saved data and possibly the server rely on, which is far beyond this task. Another is a converter layer that maps stored integers to members. That is just a hand-written form of what explicit enum values already give for free, and it would live apart from the enum where people would forget to update it. Explicit values keep the contract next to the declaration, which is where someone adding a member will look.

Nothing observable changes at runtime. Every cast, comparison and switch in the program sees the same integers before and after. Take (int)DbGroup.Settings: it is 19 today and 19 afterwards. Now suppose someone later inserts a new group between Logs and System. Under the current lines System would become 17, None 18 and Settings 20, and a saved 19 would then read back as AttendancePhotos. Under the new lines the compiler keeps Settings at 19. The new member needs its own value, and the rewritten comment tells the maintainer to take the next free one, which is 22.

One edge case remains that explicit values do not cover. C# accepts duplicate enum values without complaint. If someone copies a line and forgets to bump the number, two members share a value, and converting that number back to a name picks one of them arbitrarily. The comment asks people never to reuse a number. A test should enforce it: for each of the three enums, all values are distinct, and each named member has exactly the number listed above. That pins the current numbers as a regression check, so a later edit that renumbers anything fails loudly.

The same rule covers a retired member. If a group is ever dropped, its number should stay reserved, because old saved data may still hold it. The comment says this as well, since leaving the member in place is the simplest way to reserve the number.

The comments need to match the new state. The summary on DbRowState currently says that reordering here or below renumbers later members. That becomes false for the three pinned enums and stays true for the other four. I rewrite it to name which enums keep implicit numbering and which carry fixed ones, and to state the append-only rule for the fixed ones. The file header lists what the file holds. I add one sentence there saying that server kinds, data groups and authentication modes have fixed numbers, so someone skimming the top of the file learns the rule before reaching the enums.

I keep the existing formatting: four-space indentation, one member per line, and trailing commas exactly as now, with the last member of each enum left without one. Names stay untouched, including the spellings AuthentificationSystem and AttenandancePunches, because other code refers to them and renaming is not what this task is about. The typo in UpdateTableArguments.CurrentVerion is also left alone, since DbManagerBase builds that struct by field name.

The result does not change what any caller compiles against or receives. It removes the chance that reordering these three enums silently shifts their numbers.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the database layer. It holds enumerations for server kinds,
  * column types, data groups, backup progress, authentication modes and field checks, plus a struct
  * pairing a version with a company id. It also declares delegate signatures for per-company update
- * and default-insert steps, settings loading and update progress events.
+ * and default-insert steps, settings loading and update progress events. Server kinds, data groups
+ * and authentication modes carry fixed numbers because they may be saved and read back later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
     #region Enumerados
 
     /// <summary>
-    /// Enum members take implicit values from 0 in declaration order, so inserting or reordering
-    /// members here or below changes the number of every later member.
+    /// DbRowState, DbType, BackupState and FieldExist take implicit values from 0 in declaration
+    /// order, so inserting or reordering their members changes the number of every later member.
+    /// ServerType, DbGroup and AuthentificationSystem carry explicit numbers because they may be
+    /// stored: keep those numbers, give a new member the next free value and never reuse a number,
+    /// not even one of a member that is no longer used.
     /// </summary>
     public enum DbRowState {
         ToDelete,
@@ -21,13 +25,13 @@
     }
 
     public enum ServerType {
-        SqlServer,
-        Oracle,
-        MySql,
-        Access,
-        Xml,
-        SQLite,
-        PostgreSQL
+        SqlServer = 0,
+        Oracle = 1,
+        MySql = 2,
+        Access = 3,
+        Xml = 4,
+        SQLite = 5,
+        PostgreSQL = 6
     }
 
     public enum DbType {
@@ -44,28 +48,28 @@
     };
 
     public enum DbGroup {
-        Employees,
-        Centre,
-        Department,
-        AttenandancePunches,
-        AccessPunches,
-        Events,
-        ReportTemplates,
-        Terminals,
-        Calendars,
-        Workdays,
-        Closure,
-        Petitions,
-        Payroll,
-        Profiles,
-        Visitors,
-        Logs,
-        System,
-        None,
-        AttendancePhotos,
-        Settings,
-        Errors,
-        Fundae
+        Employees = 0,
+        Centre = 1,
+        Department = 2,
+        AttenandancePunches = 3,
+        AccessPunches = 4,
+        Events = 5,
+        ReportTemplates = 6,
+        Terminals = 7,
+        Calendars = 8,
+        Workdays = 9,
+        Closure = 10,
+        Petitions = 11,
+        Payroll = 12,
+        Profiles = 13,
+        Visitors = 14,
+        Logs = 15,
+        System = 16,
+        None = 17,
+        AttendancePhotos = 18,
+        Settings = 19,
+        Errors = 20,
+        Fundae = 21
     }
 
     public enum BackupState {
@@ -76,10 +80,10 @@
     }
 
     public enum AuthentificationSystem {
-        DatabaseLogin,
-        TrustedConnection,
-        NoTNS,
-        TNS
+        DatabaseLogin = 0,
+        TrustedConnection = 1,
+        NoTNS = 2,
+        TNS = 3
     }
 
     public enum FieldExist {
